A retail order line carries a selling price and a cost price but cannot report what the sale earned, so any consumer must work that out itself. Let a line give its gross profit and its margin as a four-decimal fraction, with no figure when prices are missing or, for the margin, when the selling price is not positive. Stored data must stay unchanged.

The entity ends at GoodsId and closes its member region there, so it only holds values. SellPrice and CostPrice are both on the line, yet nothing in the type relates them. Any report that wants the earnings of a line has to subtract and divide on its own, and each place then decides for itself what a missing cost or a zero selling price means. One definition next to the data settles that.

I am adding methods rather than computed properties. The store BLL loads these objects through FindList, and the repository probably maps public properties to columns; a new property could end up in a query or in serialized output. A NotMapped attribute might prevent the first, but I would have to check that the repository honours it. A method avoids the question and leaves the table shape alone.

Both prices are nullable, and lifted subtraction already yields null when either is absent, which is right: treating an unknown cost as zero would report the whole selling price as profit. The margin needs one more rule, because a selling price of zero would throw on division. Testing SellPrice > 0 rejects null, zero and negative prices together. A cost above the selling price is a real loss, so negative results pass through. I round the margin to four decimals, midpoints away from zero, which needs the System import for Math. I do not multiply by a quantity; whether both prices are per piece or per line still has to be checked, but the subtraction holds as long as they share a basis.

Today a line with SellPrice 1200 and CostPrice 900 offers only those two numbers. With the methods it gives a profit of 300 and a margin of 0.25. With 700 and 600 it gives 100 and 0.1429. Tests should pin those, plus a missing cost giving null for both, and a zero selling price with cost 50 giving a profit of -50 and a null margin.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -88,5 +89,27 @@
         /// </summary>
         public string GoodsId { get; set; }
         #endregion
+
+        #region 扩展操作
+        /// <summary>
+        /// 毛利（销售价减成本价），任一价格缺失时返回null
+        /// </summary>
+        public decimal? GetGrossProfit()
+        {
+            return SellPrice - CostPrice;
+        }
+        /// <summary>
+        /// 毛利率（毛利除以销售价，保留4位小数），价格缺失或销售价不大于0时返回null
+        /// </summary>
+        public decimal? GetGrossProfitRate()
+        {
+            decimal? profit = GetGrossProfit();
+            if (profit == null || !(SellPrice > 0))
+            {
+                return null;
+            }
+            return Math.Round(profit.Value / SellPrice.Value, 4, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
